Rolling this migration back is unreliable when several Scheduler rows share one definition. The access group the definition gets back is whichever matching row the database happens to use. It may be empty although other rows have a value, and an id missing from AccessGroup aborts the rollback. Make the restored value predictable: the valid group used by most of the definition's schedulers, with the lowest id on a tie. Going forward, a definition with no access group must not blank out a value its schedulers already hold. Scheduler data must survive the rollback unchanged.

The migration moves a value from one definition to many Scheduler rows, and the two directions are not symmetrical. Going up, each Scheduler row matches at most one definition, assuming Id is the key, so the copy is well defined. Going down, one definition can match many Scheduler rows, and the present statement joins ScheduleDefinition straight to Scheduler with nothing but the id comparison. PostgreSQL accepts an UPDATE with several matching source rows, but it applies only one of them and does not promise which.

Take definition 7 with three Scheduler rows whose AccessGroupId values are 4, 4 and 9. Under the present Down, the definition ends up with 4 or 9 depending on the plan and the physical row order. If the rows hold 4, 4 and null, it can end up with null even though two rows clearly say 4. Two databases with the same contents can therefore roll back to different results, and nothing signals it.

The fix has to choose one group per definition by a stated rule. I count the Scheduler rows per definition and group, then keep the group with the highest count, using the lowest AccessGroupId to settle equal counts. For 4, 4 and 9 that gives 4 every time; for 4 and 9 once each it also gives 4; for 4, 4 and null it gives 4, because the null row is never counted. A plain MIN per definition would be shorter and equally repeatable, but with 2, 9, 9 and 9 it would pick 2, which represents the rollback poorly. The most used value is the closest single answer the older shape can hold.

Leaving the definition empty whenever its schedulers disagree is another option, and it avoids choosing on anyone's behalf. I decide against it because the older application would then probably see no group at all for a definition where nearly every scheduler agrees. Some information is lost in any case when several values collapse into one, so I want that limitation and the rule spelled out on Down itself, where someone about to roll back will read it.

The foreign key is already restored when the backfill runs, and the present comment warns that every copied id must exist in AccessGroup. I would rather have the statement satisfy that condition than depend on it. An inner join to AccessGroup removes ids that no longer exist, and it removes nulls at the same time because they never satisfy the equality. If the rows hold 4 and a stale 50, the present statement may select 50 and fail on the constraint; the new one restores 4. Probably Scheduler has its own foreign key that prevents stale ids, but that still has to be checked, and the join costs little either way.

Some definitions still end up empty: those with no Scheduler rows, and those whose rows carry no usable group. They produce no row in the chosen set, so the UPDATE does not touch them and the freshly added column stays null. That makes nullability a lasting need and not just a convenience during the backfill, so the comment on the column should say so. For definitions that had a group but no schedulers, the original value is gone once the column is dropped, and this rule cannot recover it.

Up has a smaller gap in its own copy. It assigns the definition's AccessGroupId to every matching Scheduler row, including when that value is null. A row holding 5 whose definition has null becomes null today, or the statement fails if the Scheduler column forbids nulls. Requiring the definition's value to be set keeps the 5. When the definition holds 4, the Scheduler row still becomes 4, so the definition keeps priority wherever it has something to say.

This also helps when a rollback is followed by another upgrade. Down writes only to ScheduleDefinition, so the Scheduler values remain, and definitions left empty no longer erase anything on the way up. Where a group was chosen from several, the second upgrade does spread that one group over all the schedulers of the definition. I accept that, since the older schema really does have one group per definition.

Tests should run against a real PostgreSQL database, because DISTINCT ON is specific to it and the ordering is the whole point. For Down they should pin a clear majority, a tie, a mix with nulls, rows that are all null, and a definition without schedulers, and confirm that Scheduler is unchanged. For Up they should cover a set definition overwriting a different Scheduler value and an empty definition leaving one alone. The migration id stays as it is, so databases that have already applied it will not run Up again.

@@ -2,7 +2,8 @@
  * EF Core migration for the PostgreSQL master context that moves AccessGroupId from
  * ScheduleDefinition onto the Scheduler rows referencing each definition. Up copies the value
  * across first and only then drops the foreign key, index and column. Down rebuilds the nullable
- * column, its index and foreign key, then copies values back from Scheduler.
+ * column, its index and foreign key, then gives each definition the access group that its
+ * Scheduler rows use most often.
  */
 #nullable disable
 
@@ -24,13 +25,14 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Runs before the column is dropped, or the values would be lost; Scheduler must
-            // already have an AccessGroupId column, and Scheduler rows with no matching definition
-            // keep their current value.
+            // already have an AccessGroupId column. Scheduler rows with no matching definition, or
+            // whose definition has no access group, keep their current value.
             migrationBuilder.Sql(
                 @"UPDATE ""Scheduler"" AS ""S""
 SET ""AccessGroupId"" = ""ScheduleDefinition"".""AccessGroupId""
 FROM ""ScheduleDefinition""
-WHERE ""S"".""ScheduleDefinitionId"" = ""ScheduleDefinition"".""Id""");
+WHERE ""S"".""ScheduleDefinitionId"" = ""ScheduleDefinition"".""Id""
+    AND ""ScheduleDefinition"".""AccessGroupId"" IS NOT NULL");
 
             // The foreign key and index depend on the column, so they are removed before it.
             migrationBuilder.DropForeignKey(
@@ -47,9 +49,15 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Scheduler rows sharing a definition can have different access groups, but the older
+        /// schema holds only one per definition. The most used group wins, and equal counts go to
+        /// the lowest id. The Scheduler rows themselves are left unchanged.
+        /// </remarks>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Nullable so existing rows can get the column before the backfill below fills it.
+            // Nullable so existing rows can get the column before the backfill below fills it, and
+            // because definitions without a usable Scheduler value stay empty afterwards.
             migrationBuilder.AddColumn<long>(
                 name: "AccessGroupId",
                 table: "ScheduleDefinition",
@@ -69,13 +77,31 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.NoAction);
 
-            // Runs after the foreign key is restored, so every copied id must exist in
-            // AccessGroup.Id.
+            // Runs after the foreign key is restored, so only ids that exist in AccessGroup are
+            // counted; the inner join also leaves out Scheduler rows without an access group.
+            // DISTINCT ON keeps the first row per definition, which the ordering makes the most
+            // used group, then the lowest id.
             migrationBuilder.Sql(
-                @"UPDATE ""ScheduleDefinition"" AS ""SD""
-SET ""AccessGroupId"" = ""Scheduler"".""AccessGroupId""
-FROM ""Scheduler""
-WHERE ""SD"".""Id"" = ""Scheduler"".""ScheduleDefinitionId""");
+                @"WITH ""GroupUsage"" AS (
+    SELECT
+        ""S"".""ScheduleDefinitionId"",
+        ""S"".""AccessGroupId"",
+        COUNT(*) AS ""SchedulerCount""
+    FROM ""Scheduler"" AS ""S""
+    INNER JOIN ""AccessGroup"" AS ""AG"" ON ""AG"".""Id"" = ""S"".""AccessGroupId""
+    GROUP BY ""S"".""ScheduleDefinitionId"", ""S"".""AccessGroupId""
+),
+""ChosenGroup"" AS (
+    SELECT DISTINCT ON (""ScheduleDefinitionId"")
+        ""ScheduleDefinitionId"",
+        ""AccessGroupId""
+    FROM ""GroupUsage""
+    ORDER BY ""ScheduleDefinitionId"", ""SchedulerCount"" DESC, ""AccessGroupId""
+)
+UPDATE ""ScheduleDefinition"" AS ""SD""
+SET ""AccessGroupId"" = ""ChosenGroup"".""AccessGroupId""
+FROM ""ChosenGroup""
+WHERE ""SD"".""Id"" = ""ChosenGroup"".""ScheduleDefinitionId""");
         }
     }
 }
